Installing a certificate into a Kubernetes target wipes out every key in the Secret except tls.crt and tls.key. The write replaces the whole data map, so a ca.crt or any other entry someone keeps there disappears at the first renewal. It comes back only if that install is rolled back. Workloads that read those keys then break, even though the certificate itself installed fine. An install should update only the two TLS keys and leave the rest of the Secret as it was. A Secret that does not exist yet should still end up with just the certificate and key.

InstallAsync builds a fresh dictionary with exactly two entries, tls.crt and tls.key, and passes it to PutTlsSecretAsync. Its own comment says the PUT replaces the whole data, so any other keys the Secret held are dropped until a rollback. That comment is the admission of the gap. The installer's job is to swap the certificate in a Secret that other things also use, and it currently takes the Secret over completely.

The data that gets lost is real and common. An ingress Secret often carries ca.crt next to the leaf and key, for client verification or for a workload that pins the issuing CA. Some setups also keep extra keys of their own in the same Secret. After an install, all of these are gone. Nothing restores them unless verification fails and RollbackAsync puts the backed-up data back. On a successful renewal they stay gone.

Here is a concrete case. Say the Secret holds tls.crt = A, tls.key = B and ca.crt = C. Today the install writes {tls.crt: X, tls.key: Y}, and ca.crt is simply missing afterwards. What I want is {ca.crt: C, tls.crt: X, tls.key: Y}. For a Secret that does not exist yet, GetSecretDataAsync returns null, and the result must be the same {tls.crt: X, tls.key: Y} as now.

The fix has to stay inside InstallAsync. Before writing, it reads the current data through the same client call that BackupAsync and the connection test already use. It copies that data, overwrites the two TLS keys, and writes the merged map. I considered two other routes the code suggests, and neither holds up.

The first route is to reuse what BackupAsync saved. BackupAsync does store the previous data in the vault, and InstallAsync could read it back through the key "kubernetes-backup:" plus the site. But InstallAsync is not given the InstallBackup, so the reference would have to be rebuilt from a naming convention that belongs to the backup side. That couples the two methods through a string. It would also fail for anyone who calls InstallAsync without a backup first. Reading the Secret directly is simpler and always current.

The second route is a PATCH that touches only two keys. The client interface probably offers no such call; PutTlsSecretAsync is the only write used here. Adding one means changing the client, which is out of reach from this class. A read followed by a write reaches the same result with the calls that already exist.

The merge itself goes into a small private static helper next to InstallAsync. It takes the current data as an enumerable of string pairs. It then accepts whatever dictionary type GetSecretDataAsync returns, whether Dictionary or a read-only view, without my having to pin that type down. The helper copies the pairs into a new Dictionary with an ordinal comparer, because Secret data keys are case-sensitive. It then assigns tls.crt and tls.key, encoding them exactly as today: base64 of the UTF-8 bytes of the PEM text.

The helper returns a plain Dictionary<string, string>, the same type InstallAsync passes now. So whatever parameter type PutTlsSecretAsync declares still accepts it. The existing tls.crt and tls.key values are overwritten rather than kept. A Secret whose tls.crt has odd casing, such as "TLS.CRT", would keep that entry as a separate key. That is correct, because Kubernetes treats them as separate keys too.

The chain handling does not change. The leaf is trimmed and gets one newline before a non-blank chain; a blank chain leaves the leaf alone. So BackupAsync's comment still holds: the first certificate in tls.crt is the leaf, because InstallAsync writes the leaf first. The new code runs the read after the key has been resolved from the vault and the crt text has been built. A vault failure therefore still throws before the API server is touched, as it does now.

Rollback has to keep working with the new behaviour. RollbackAsync still restores the full backed-up map, or deletes the Secret when the backup is the JSON null. Since install now carries the other keys over, a rollback after a successful write changes only tls.crt and tls.key, unless something else modified the Secret in the meantime. I want the rollback comment to say that instead of implying that other keys come back only through rollback. The header comment also says InstallAsync "overwrites the Secret with new tls.crt and tls.key data", and the class summary describes only the two TLS keys being written. Both need to say that the other keys are kept.

A few edge cases remain. First, the read and the write are two separate calls, so an update by someone else between them could be lost. That race is no worse than today's blind overwrite, which loses such an update every time. Second, a carried-over ca.crt can become stale if the new certificate comes from a different issuer. Deciding what ca.crt should contain is not this installer's call; keeping what the owner put there is the less surprising choice. Third, if the read fails with anything other than a 404, the install now throws before writing. That is reasonable: the same read already had to succeed during BackupAsync a moment earlier, and writing blind would reintroduce the data loss.

Callers will notice two things. InstallAsync now makes one extra GET on the Secret before the PUT. The written data also contains every pre-existing key besides the two TLS ones. The method signature, the exceptions thrown for a bad connection and the encoding of the two keys stay as they are. The end-to-end flow in the installer tests goes through backup, install, reload, verify and rollback. Its fake API server probably already answers a GET for the Secret, since BackupAsync issues one, so that flow should still pass; I still need to check that the fake serves repeated GETs.

A test should pin down three things. Seed the Secret with tls.crt, tls.key and ca.crt. After InstallAsync, ca.crt must still hold its old value and the two TLS keys must carry the new base64 values. A second case starts with no Secret and checks that exactly two keys are written. A third runs install followed by rollback on the seeded Secret and checks that the data equals the original three keys.

@@ -2,7 +2,8 @@
  * Installs the certificate as a kubernetes.io/tls Secret. BackupAsync must run before
  * InstallAsync: it saves the Secret's previous data, or a JSON null when the Secret did not exist,
  * under a vault key per site, and returns that reference with the old leaf's thumbprint.
- * InstallAsync overwrites the Secret with new tls.crt and tls.key data. RollbackAsync reads the
+ * InstallAsync replaces tls.crt and tls.key and carries over every other key the Secret already
+ * held. RollbackAsync reads the
  * saved reference back and either restores that data or deletes the Secret. VerifyAsync and
  * TestAsync only read, from the TLS endpoint and the API server respectively.
  */
@@ -17,8 +18,9 @@
 
 /// <summary>
 /// Writes the certificate into the kubernetes.io/tls Secret of the connection (tls.crt with the
-/// chain after the leaf, tls.key); the ingress or workload that mounts it picks it up. Backup
-/// keeps the Secret's previous data in the vault so rollback can put it back.
+/// chain after the leaf, tls.key); the ingress or workload that mounts it picks it up. Any other
+/// keys of the Secret (ca.crt, for instance) are kept as they are. Backup keeps the Secret's
+/// previous data in the vault so rollback can put it back.
 /// </summary>
 public sealed class KubernetesTargetInstaller(IKubernetesClient client, ISecretStore vault) : ITargetInstaller, IConnectionTester
 {
@@ -62,13 +64,30 @@
         var crt = string.IsNullOrWhiteSpace(material.ChainPem)
             ? material.CertificatePem
             : material.CertificatePem.TrimEnd() + "\n" + material.ChainPem;
-        // Only tls.crt and tls.key are written, and the PUT replaces the whole data, so any other
-        // keys the Secret held are dropped until a rollback.
-        await client.PutTlsSecretAsync(conn, new Dictionary<string, string>
+        // The PUT replaces the whole data, so the current data is read first and every key other
+        // than tls.crt and tls.key is written back unchanged. A Secret that does not exist yet
+        // (null data) gets only the two TLS keys.
+        var current = await client.GetSecretDataAsync(conn, ct);
+        await client.PutTlsSecretAsync(conn, WithTlsData(current, crt, keyPem), ct);
+    }
+
+    /// <summary>
+    /// Copies <paramref name="current"/> and sets tls.crt and tls.key, base64 of the UTF-8 PEM
+    /// text, over whatever values those two keys held. Keys are compared ordinally, as Kubernetes
+    /// treats them, so only the exact names tls.crt and tls.key are replaced.
+    /// </summary>
+    private static Dictionary<string, string> WithTlsData(
+        IEnumerable<KeyValuePair<string, string>>? current, string crtPem, string keyPem)
+    {
+        var data = new Dictionary<string, string>(StringComparer.Ordinal);
+        if (current is not null)
         {
-            ["tls.crt"] = Convert.ToBase64String(Encoding.UTF8.GetBytes(crt)),
-            ["tls.key"] = Convert.ToBase64String(Encoding.UTF8.GetBytes(keyPem)),
-        }, ct);
+            foreach (var (name, value) in current)
+                data[name] = value;
+        }
+        data["tls.crt"] = Convert.ToBase64String(Encoding.UTF8.GetBytes(crtPem));
+        data["tls.key"] = Convert.ToBase64String(Encoding.UTF8.GetBytes(keyPem));
+        return data;
     }
 
     /// <summary>Whatever mounts the Secret reloads it by itself.</summary>
@@ -91,7 +110,8 @@
         // gone.
         var previous = JsonSerializer.Deserialize<Dictionary<string, string>?>(await vault.ResolveAsync(backup.BackupReference, ct));
         // The restored data keeps every key it had, not only tls.crt and tls.key, but the Secret
-        // is written back as type kubernetes.io/tls.
+        // is written back as type kubernetes.io/tls. InstallAsync carried the other keys over, so
+        // unless something else changed the Secret meanwhile, only the two TLS keys differ.
         if (previous is null) await client.DeleteSecretAsync(conn, ct);
         else await client.PutTlsSecretAsync(conn, previous, ct);
     }
